Importing portfolios is one file at a time. Someone with a folder of exported portfolio files, or several XML exports, has to reopen the import dialog for each one. Every round trip sets Busy and reloads the portfolio list.

The import dialog should accept several files at once and import them one after another, in the background as today. One bad file must not stop the others: its error is reported the same way a single failed import is reported now, and the remaining files still import. Choosing a single file must behave exactly as it does today.

ImportPortfolioOpenFileDialog sets Busy and opens an OpenFileDialog that only allows a single selection. On OK it optionally stores the folder in ExportFolder, then hands dlg.FileName to NewThreadAction. There a switch on portfolioType calls the binary, XML or Ezquote reader. One try/catch wraps that switch and sends any exception through Messenger. The finally block clears Busy and resets AvailablePortfolios through UIAction so the list reloads. Nothing stops a user from picking many files except the dialog itself, since Multiselect is never set.

Letting the dialog return several names is the easy part. The real decision is how failures behave across files. If I keep one try/catch around a loop, the first bad file throws out of the loop. ImportPortfolioFromXML throws an Exception with the InvalidFile text when deserialization yields no DataSet, and ImportPortfolioFromBinaryFile does the same when the graph is not a Portfolio. Every later file would then be silently skipped. So each file gets its own try/catch that sends the exception exactly as today and moves on. The outer try/finally stays, so Busy is cleared and the list is reset once, after the last file.

I move the switch into a small private method that takes a path and the type. The loop body then stays a single call. The comment about unhandled portfolioType values doing nothing moves with the switch, because that is where it is true. I considered reading the type from each file's extension instead of passing portfolioType. But the three commands each open the dialog with their own filter and a fixed type, and a user-chosen file with an unexpected extension is fed to the chosen reader today. Keeping the passed type preserves that.

The dialog's FileNames array is copied into a local before NewThreadAction runs. The worker then does not touch the dialog object at all, much like UpdateChart captures the selected quote ID before starting its thread. When one file is chosen, FileNames holds exactly that one name, so the loop runs once and the behaviour is identical to today: same reader, same exception forwarding, same finally block.

ExportFolder still comes from dlg.FileName. With Multiselect on, that is the first selected file. All selected files come from the folder the dialog is showing, so its DirectoryName is the right folder for every one of them. The preselected file name still applies when given, which matters for the Ezquote command that passes EZQUOTEMDBNAME. Multiselect does not prevent picking just that one file.

I enable Multiselect for every import type rather than adding an optional parameter. An opt-in flag would change nothing until the commands pass it, and I see no type where picking several files is harmful. The Ezquote reader already handles several portfolios per file through ImportMultiplePortfolios, so several mdb files simply mean several such calls. The method signature stays as it is, so the three RelayCommands that call it compile and behave the same.

Example: a user picks a.xml, b.xml and c.xml, and b.xml is not a serialized DataSet. Today only one of them can be picked at all. Importing all three takes three dialog sessions, and b.xml's attempt ends with the InvalidFile exception sent. With the new behaviour, one session imports a.xml, then sends the InvalidFile exception for b.xml, then imports c.xml. After that Busy becomes false and AvailablePortfolios is reset once, showing both imported portfolios. Second example: a single binary file chosen. Before and after, ImportPortfolioFromBinaryFile runs once, and its result or exception is handled identically.

Some behaviour stays as it is. ImportMultiplePortfolios still returns early when a portfolio gets no quotes. That early return is per call, so within a multi-file import it affects only the file being processed, never the next file. Exceptions are still sent from the worker thread, just as before, so whatever listens for Exception messages sees the same kind of message. It may now receive several messages in one import when several files fail, which is what the task asks for.

The comment above the method describes a single import and when Busy clears. I rewrite it to say the picker accepts several files, that Busy clears after the last import, and that a failing file is reported while the rest continue. The finally comment about reloading the list and freeing Busy-guarded commands remains accurate.

A test should pin down three things. First, a single selected file leads to exactly one reader call and one list reset. Second, with three files where the middle one throws, the first and third are imported, exactly one exception is sent, and Busy ends false only after the third. Third, cancelling the dialog still clears Busy without starting any work.

@@ -175,8 +175,31 @@
         #endregion
 
         /// <summary>
-        /// Opens a file picker and then runs the chosen import through NewThreadAction. Busy is set
-        /// before the dialog and is cleared on cancel or when the import ends.
+        /// Runs the reader that matches portfolioType on one file. Any portfolioType other than the
+        /// three handled cases does nothing.
+        /// </summary>
+        private void ImportPortfolioFile(string filePath, ImportedPortfolioType portfolioType)
+        {
+            switch (portfolioType)
+            {
+                case ImportedPortfolioType.Binary:
+                    ImportPortfolioFromBinaryFile(filePath);
+                    break;
+
+                case ImportedPortfolioType.XML:
+                    ImportPortfolioFromXML(filePath);
+                    break;
+
+                case ImportedPortfolioType.Ezquote:
+                    ImportPortfoliosFromEzquoteMdb(filePath);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens a file picker that accepts several files and then imports each chosen file in turn
+        /// through NewThreadAction. Busy is set before the dialog and is cleared on cancel or when
+        /// the last import ends. A file that fails is reported and the remaining files still import.
         /// </summary>
         public void ImportPortfolioOpenFileDialog(string fileName, string initialDirectory, 
             bool saveExportFolderSetting, string defaultExt, string filter, ImportedPortfolioType portfolioType)
@@ -187,7 +210,8 @@
                               InitialDirectory = initialDirectory,
                               DefaultExt = defaultExt,
                               Filter = filter,
-                              CheckFileExists = true
+                              CheckFileExists = true,
+                              Multiselect = true
                           };
             // A blank name is not assigned, so the dialog opens without a preselected file.
             if (!String.IsNullOrWhiteSpace(fileName))
@@ -200,35 +224,32 @@
                 Busy = false;
                 return;
             }
+            // All selected files come from the folder the dialog shows, so the first name gives
+            // the export folder for every one of them.
             if (saveExportFolderSetting)
                 ExportFolder = new FileInfo(dlg.FileName).DirectoryName;
+            // The names are copied so the worker does not touch the dialog.
+            var fileNames = dlg.FileNames;
 
             NewThreadAction(() =>
             {
                 try
                 {
-                    // Any portfolioType other than the three handled cases does nothing, but the
-                    // finally block still runs.
-                    switch (portfolioType)
+                    // Each file is imported on its own, so an exception in one file is sent and
+                    // the remaining files are still imported.
+                    foreach (var filePath in fileNames)
                     {
-                        case ImportedPortfolioType.Binary:
-                            ImportPortfolioFromBinaryFile(dlg.FileName);
-                            break;
-
-                        case ImportedPortfolioType.XML:
-                            ImportPortfolioFromXML(dlg.FileName);
-                            break;
-
-                        case ImportedPortfolioType.Ezquote:
-                            ImportPortfoliosFromEzquoteMdb(dlg.FileName);
-                            break;
+                        try
+                        {
+                            ImportPortfolioFile(filePath, portfolioType);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Exceptions are not rethrown. They are sent to whoever listens for
+                            // Exception messages.
+                            Messenger.Default.Send(exception);
+                        }
                     }
-                }
-                catch (Exception exception)
-                {
-                    // Exceptions are not rethrown. They are sent to whoever listens for Exception
-                    // messages.
-                    Messenger.Default.Send(exception);
                 }
                 finally
                 {
